Several property setters in the view model base announce their change under a name typed by hand as text. A misspelling or a half-finished rename still compiles, and the page silently stops updating. A wrong name should fail the build, with notifications otherwise unchanged.

The setters for the alert title, message, buttons and button texts, the loading message, the layout bounds and the menubar height all store a value and then call NotifyPropertyChanged with a quoted string that repeats the property's own name. The compiler treats that string as plain text, so nothing ties "AlertOkIsEnabledBtn" to the property AlertOkIsEnabledBtn. If the two drift apart, the field still gets its new value, but listeners hear about a property that does not exist, and a bound page keeps showing the old state without any error.

I want each name to be a real reference to the property, so I use nameof in all nine of these setters. One derived view model already raises its change with nameof(TotalCost), so the form is familiar in this program. Leaving the argument out would probably work too if the method fills in its caller's name, but nameof states the property at the call and stays right if the call later moves into a helper. I do not route the alert setters through a helper that compares values first: the comment above AlertTitle says they raise on every assignment, even for the same text, and a comparison would lose that.

Nothing changes at run time. Assigning "Error" to AlertTitle raises a change named "AlertTitle" today, and nameof(AlertTitle) is the constant "AlertTitle", so it raises exactly the same afterwards. The difference shows on a rename: if AlertOkText became AlertConfirmText and the call were missed, the present line would compile and keep announcing "AlertOkText", while the new line would refuse to compile. The layout bounds setter still builds its rectangle from _absoluteLayoutY and _screenWidth and only then notifies.

Binding paths written in page markup are still text, so a rename has to be carried over there by hand; this covers only the view model side. A test should subscribe to PropertyChanged, assign each of the nine properties and check that the reported name matches the property. It should also assign the same AlertMessage twice and expect two notifications, which pins the behaviour that a later tidy-up could most easily break.

@@ -93,42 +93,42 @@
         public string AlertTitle
         {
             get => _alertTitle;
-            set { _alertTitle = value; NotifyPropertyChanged("AlertTitle"); }
+            set { _alertTitle = value; NotifyPropertyChanged(nameof(AlertTitle)); }
         }
 
         string _alertMessage = string.Empty;
         public string AlertMessage
         {
             get => _alertMessage;
-            set { _alertMessage = value; NotifyPropertyChanged("AlertMessage"); }
+            set { _alertMessage = value; NotifyPropertyChanged(nameof(AlertMessage)); }
         }
 
         bool _alertShowOkBtn = false;
         public bool AlertShowOkBtn
         {
             get => _alertShowOkBtn;
-            set { _alertShowOkBtn = value; NotifyPropertyChanged("AlertShowOkBtn"); }
+            set { _alertShowOkBtn = value; NotifyPropertyChanged(nameof(AlertShowOkBtn)); }
         }
 
         bool _alertOkIsEnabledBtn = true;
         public bool AlertOkIsEnabledBtn
         {
             get => _alertOkIsEnabledBtn;
-            set { _alertOkIsEnabledBtn = value; NotifyPropertyChanged("AlertOkIsEnabledBtn"); }
+            set { _alertOkIsEnabledBtn = value; NotifyPropertyChanged(nameof(AlertOkIsEnabledBtn)); }
         }
 
         string _alertOkText = "OK";
         public string AlertOkText
         {
             get => _alertOkText;
-            set { _alertOkText = value; NotifyPropertyChanged("AlertOkText"); }
+            set { _alertOkText = value; NotifyPropertyChanged(nameof(AlertOkText)); }
         }
 
         string _alertCancelText = "Cancel";
         public string AlertCancelText
         {
             get => _alertCancelText;
-            set { _alertCancelText = value; NotifyPropertyChanged("AlertCancelText"); }
+            set { _alertCancelText = value; NotifyPropertyChanged(nameof(AlertCancelText)); }
         }
 
         #endregion Alert
@@ -137,7 +137,7 @@
         public string PageLoadingMessage
         {
             get => _pageLoadingMessage;
-            set { _pageLoadingMessage = value; NotifyPropertyChanged("PageLoadingMessage"); }
+            set { _pageLoadingMessage = value; NotifyPropertyChanged(nameof(PageLoadingMessage)); }
         }
 
         /// <summary>
@@ -170,7 +170,7 @@
             set
             {
                 _absoluteLayoutLayoutBounds = new Rectangle(0, _absoluteLayoutY, _screenWidth, AbsoluteLayout.AutoSize);
-                NotifyPropertyChanged("AbsoluteLayoutLayoutBounds");
+                NotifyPropertyChanged(nameof(AbsoluteLayoutLayoutBounds));
             }
         }
 
@@ -225,7 +225,7 @@
             set
             {
                 _menubarHeight = value;
-                NotifyPropertyChanged("MenubarHeight");
+                NotifyPropertyChanged(nameof(MenubarHeight));
             }
         }
 
